The word statistics in the page report are unreliable. Words that differ only in case are counted as separate words, so one term can be split across two entries. The top-five list depends on whatever order an outside sorting helper returns, and it has no defined order for ties. The word cloud never finds the real lowest tally. Its sizes start from zero, so rare words render at unreadably small sizes. I want case-insensitive counting, a deterministic top five, and cloud sizes that run from a readable minimum to the existing maximum, including when every word has the same tally.

The word section of RenderSeoReport currently works like this. It splits plainText into words and keeps those longer than three characters. It tallies them in a Dictionary<string, int> created with the default comparer. While counting, it tracks maxCount and, in theory, minCount. After that it hands the dictionary to an external SortDictionary helper for the top-five list. It also copies the tallies into a SortedDictionary for the cloud, where each word's font size comes from Interpolate(tally, minCount, maxCount, maxFontSize) with maxFontSize set to 40.

There are three separate weaknesses here, and they all belong to the one feature. First, the default comparer is case-sensitive. A page that says "Search" three times in headings and "search" once in a link gets two rows, one with 3 and one with 1, when the page really uses that term four times. For an SEO keyword summary that split defeats the purpose.

Second, minCount is never anything but 0. It starts at 0, tallies are at least 1, and the comparison is a strict less-than, so it never fires. The existing comment even admits this. The cloud therefore scales from 0, not from the rarest word. With tallies of 6, 3 and 1, the sizes come out as 40, 20 and 6 (40 * 1 / 6 truncates to 6). A 6-point word in a browser is barely legible, and every word that appears once on a busy page ends up in that range.

Third, the top-five list depends entirely on the order the external helper returns. Nothing in this method states whether that order is descending by count or how ties are broken. A report that can list different "top" words for the same page is not something I want to rely on.

The fix for counting is small. I will construct wordCounts with StringComparer.OrdinalIgnoreCase. ContainsKey, the indexer and Add all go through that comparer, so the existing increment logic works unchanged. The key that stays in the dictionary is the first spelling seen, which is the spelling that gets displayed. Ordinal ignore-case is the right choice over a culture-aware comparer because it has no surprising equivalences. It also matters for the cloud: the keys are later added to a SortedDictionary that uses the default culture comparer. Keys that are already distinct under ordinal ignore-case cannot differ only by case, so the culture comparer will not treat two of them as the same and Add will not throw. I am deliberately leaving that SortedDictionary as it is, so the cloud keeps its current alphabetical order.

For minCount I considered repairing the in-loop comparison, for example by testing minCount == 0 as well. That does not work, because a word's tally rises while counting continues. A word first seen with tally 1 would set minCount to 1 even if it later reaches 5 and every other word is at 3. The true minimum can only be known once counting is over. So I drop the in-loop minimum test and add a short pass over wordCounts.Values after the loop. It takes the first tally and then any smaller one, and leaves minCount at 0 only when no word qualified. I will hold each value in a new tally local so it appears in the error report like every other loop variable here. maxCount can stay in the loop, because a running maximum of rising values is correct.

For the ranking I will stop calling the external sorting helper. Instead I will copy the dictionary into a List<KeyValuePair<string, int>> and sort it with a comparison that orders by tally, highest first, and breaks ties with an ordinal ignore-case comparison of the keys. Because the keys are already unique under that comparer, the comparison is a total order. List.Sort being unstable then cannot produce different results between runs. This needs only System and System.Collections.Generic, which are already imported, so I do not have to pull in LINQ just for this. The loop then walks the list. It keeps topWord as the key, stops after five entries, and reads the count straight from the pair. The percentage keeps the same arithmetic: count divided by wordCount, rounded to two places. With 6 of 40 it still gives 0.15. An empty list means the loop body never runs, so the zero-wordCount division still cannot happen. The old sortedCounts local becomes rankedWords.

For the cloud I want sizes to span a readable range, and I want a single place that handles the degenerate range. Interpolate is public and its documented behaviour, throwing DivideByZeroException when the bounds are equal, should stay as it is. So I add a small public helper, ScaleCloudFontSize. It returns maxFontSize when minCount equals maxCount and otherwise returns minFontSize + Interpolate(count, minCount, maxCount, maxFontSize - minFontSize). I pick 10 as the floor and keep 40 as the ceiling. The helper follows the file's error handling, reporting its inputs and rethrowing. I use ReportWithLocals with an object array, because that is how the method already calls the reporter with a variable set of values.

The equal-tally case deserves a check against today's output. If every qualifying word appears exactly once, minCount and maxCount are both 1 under the new rules. The old code had 0 and 1, so each word got 40 * 1 / 1 = 40. The helper returns maxFontSize, which is also 40, so pages with flat word distributions look exactly as they do now. With tallies 6, 3 and 1, the new sizes are 10 + 30 * 5 / 5 = 40, 10 + 30 * 2 / 5 = 22 and 10 + 0 = 10. The most frequent word is unchanged, and the rare word becomes readable.

Going back to the case example: "Search" three times and "search" once currently produce two entries, 3 and 1, with shares 0.75 and 0.25 of a wordCount of 4. Under the new code there is one entry, "Search", with tally 4 and share 1. wordCount itself is unchanged, because it still counts every kept occurrence.

Several other parts have to move with this. The local declarations gain tally, rankedWords, minFontSize and fontSize. The catch block's object array must list them in declaration order, with rankedWords replacing sortedCounts, so the error report stays complete. The comments next to the counting, ranking and cloud code currently describe the stuck minCount, the helper-defined order and sizes starting at 0, and all of them become false and must be rewritten. The file header names Interpolate as the font-size scaler, and it needs to mention the new helper and the case-insensitive counting. The Interpolate documentation is still accurate and stays.

A test should pin down four things. Mixed-case repeats collapse into one entry under the first spelling. minCount equals the smallest final tally and not a transient value. The top five is ordered by count and then alphabetically, independent of insertion order. ScaleCloudFontSize returns 40 for equal bounds, 10 at the minimum and 22 for 3 within 1 to 6. A page with no qualifying words should still render empty top-word and cloud sections without throwing.

@@ -4,8 +4,9 @@
  * HtmlAgilityPack and fills each template placeholder in turn with a plain Replace call. It fills
  * in page size, title, meta tags, images, links, headings, selected text and word statistics, then
  * assigns the finished string to the browser. Placeholders, XPath queries and HTML fragments all
- * come from StringTable by numeric id. Interpolate scales word counts into font sizes for the word
- * cloud, and EstimateSampleCount is a separate stepwise mapping helper.
+ * come from StringTable by numeric id. Words are tallied without regard to case, and
+ * ScaleCloudFontSize, built on Interpolate, maps tallies onto font sizes between a minimum and a
+ * maximum for the word cloud. EstimateSampleCount is a separate stepwise mapping helper.
  */
 using System;
 using System.Collections.Generic;
@@ -71,13 +72,14 @@
             int wordCount = 0, minCount = 0, maxCount = 0;
             Dictionary<string, int> wordCounts = null;
             string word = null;
+            int tally = 0;
             string topWords = null;
-            Dictionary<string, int> sortedCounts = null;
+            List<KeyValuePair<string, int>> rankedWords = null;
             int topIndex = 0;
             string topWord = null, cloud = null;
             SortedDictionary<string, int> alphabetical = null;
             string key = null;
-            int maxFontSize = 0;
+            int minFontSize = 0, maxFontSize = 0, fontSize = 0;
             string cloudWord = null;
             try
             {
@@ -419,13 +421,13 @@
                 wordCount = 0;
                 minCount = 0;
                 maxCount = 0;
-                wordCounts = new Dictionary<string, int>();
+                // Words are tallied without regard to case, so spellings that differ only in case
+                // share one entry. The first spelling seen is the key shown in the report.
+                wordCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
                 foreach (string currentWord in words)
                 {
                     word = currentWord;
-                    // Only words longer than three characters count. The dictionary uses the
-                    // default case-sensitive comparer, so words that differ only in case are
-                    // tallied separately.
+                    // Only words longer than three characters count.
                     if (word.Length > 3)
                     {
                         if (word.Trim() != string.Empty)
@@ -440,34 +442,49 @@
                             }
                             // wordCount totals every kept occurrence, not distinct words, and it
                             // is the denominator for the percentages below. maxCount tracks the
-                            // highest single tally. minCount starts at 0 and tallies are at least
-                            // 1, so the less-than test never fires and minCount stays 0.
+                            // highest single tally.
                             wordCount++;
                             if (wordCounts[word] > maxCount)
                             {
                                 maxCount = wordCounts[word];
                             }
-                            if (wordCounts[word] < minCount)
-                            {
-                                minCount = wordCounts[word];
-                            }
                         }
                     }
                 }
+                // The lowest tally is only known once counting is over, because a word's tally
+                // keeps rising while it is counted. minCount stays 0 only when no word qualifies.
+                foreach (int currentTally in wordCounts.Values)
+                {
+                    tally = currentTally;
+                    if (minCount == 0 || tally < minCount)
+                    {
+                        minCount = tally;
+                    }
+                }
                 topWords = string.Empty;
-                // Only the first five keys in the order returned by the sorting helper are listed.
-                // Each row shows the word, its count, and its share of wordCount rounded to two
-                // decimals; for example, 6 of 40 gives 0.15. When no word qualifies, the loop body
-                // never runs, so the division by a zero wordCount does not happen.
-                sortedCounts = branolix.Common.Helper.SortDictionary(wordCounts);
+                // Words are ranked by tally, highest first, and equal tallies are ordered
+                // alphabetically without regard to case, so the same page always lists the same
+                // five words. Each row shows the word, its count, and its share of wordCount
+                // rounded to two decimals; for example, 6 of 40 gives 0.15. When no word
+                // qualifies, the list is empty and the loop body never runs, so the division by a
+                // zero wordCount does not happen.
+                rankedWords = new List<KeyValuePair<string, int>>(wordCounts);
+                rankedWords.Sort((first, second) =>
+                {
+                    if (first.Value != second.Value)
+                    {
+                        return second.Value.CompareTo(first.Value);
+                    }
+                    return string.Compare(first.Key, second.Key, StringComparison.OrdinalIgnoreCase);
+                });
                 topIndex = 0;
-                foreach (string currentTopWord in sortedCounts.Keys)
-                {
-                    topWord = currentTopWord;
+                foreach (KeyValuePair<string, int> currentTopWord in rankedWords)
+                {
+                    topWord = currentTopWord.Key;
                     if (topIndex >= 5)
                         break;
-                    topWords = topWords + StringTable.ReadString(197641) + topWord + StringTable.ReadString(9316) + sortedCounts[topWord].ToString()
-                        + StringTable.ReadString(198459) + Convert.ToString(Math.Round((double)((float)sortedCounts[topWord] / (float)wordCount), 2)) + StringTable.ReadString(198466);
+                    topWords = topWords + StringTable.ReadString(197641) + topWord + StringTable.ReadString(9316) + currentTopWord.Value.ToString()
+                        + StringTable.ReadString(198459) + Convert.ToString(Math.Round((double)((float)currentTopWord.Value / (float)wordCount), 2)) + StringTable.ReadString(198466);
                     topIndex++;
                 }
                 report = report.Replace(StringTable.ReadString(198479), topWords);
@@ -481,14 +498,17 @@
                     key = currentKey;
                     alphabetical.Add(key, wordCounts[key]);
                 }
-                // Font sizes run from 0 up to this maximum. With minCount at 0, a word seen 3
-                // times when maxCount is 6 gets 40 * 3 / 6 = 20. If the text has no qualifying
-                // words, the loop does not run, so Interpolate is never asked to divide by zero.
+                // Font sizes run from minFontSize for the rarest word up to maxFontSize for the
+                // most frequent one. With tallies from 1 to 6, a word seen 3 times gets
+                // 10 + 30 * 2 / 5 = 22. When every word has the same tally, all of them get
+                // maxFontSize. If the text has no qualifying words, the loop does not run.
+                minFontSize = 10;
                 maxFontSize = 40;
                 foreach (string currentCloudWord in alphabetical.Keys)
                 {
                     cloudWord = currentCloudWord;
-                    cloud = cloud + StringTable.ReadString(52759) + Interpolate(alphabetical[cloudWord], minCount, maxCount, maxFontSize).ToString()
+                    fontSize = ScaleCloudFontSize(alphabetical[cloudWord], minCount, maxCount, minFontSize, maxFontSize);
+                    cloud = cloud + StringTable.ReadString(52759) + fontSize.ToString()
                         + StringTable.ReadString(198506) + cloudWord + StringTable.ReadString(198517);
                 }
                 report = report.Replace(StringTable.ReadString(198534), cloud);
@@ -509,8 +529,8 @@
                     metaName, metaContent, fullDescription, imageNodes, imageCount, imageRows, imageNode, imageSource, imageAlt,
                     linkNodes, externalLinks, internalLinks, wwwLinks, linkRows, linkNode, headingNodes, h1Text, h1Node,
                     h2Text, h2Node, h3Text, h3Node, emphasisNodes, emphasisText, plainText, emphasisNode, imageAltText,
-                    childNode, textStart, textEnd, words, wordCount, minCount, maxCount, wordCounts, word, topWords,
-                    sortedCounts, topIndex, topWord, cloud, alphabetical, key, maxFontSize, cloudWord
+                    childNode, textStart, textEnd, words, wordCount, minCount, maxCount, wordCounts, word, tally, topWords,
+                    rankedWords, topIndex, topWord, cloud, alphabetical, key, minFontSize, maxFontSize, fontSize, cloudWord
                 });
                 throw;
             }
@@ -530,6 +550,30 @@
             catch (System.Exception ex)
             {
                 ErrorReporter.Report(ex, value, minValue, maxValue, scale);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Maps a word's tally onto a font size for the word cloud. The lowest tally gets
+        /// minFontSize, the highest gets maxFontSize, and tallies in between are scaled linearly by
+        /// Interpolate over the span between the two sizes. For example, tally 3 with tallies from
+        /// 1 to 6 and sizes 10 to 40 gives 10 + 30 * 2 / 5 = 22. When minCount equals maxCount
+        /// there is no span to scale over, so every word gets maxFontSize instead of a division by
+        /// zero.
+        /// </summary>
+        public static int ScaleCloudFontSize(int count, int minCount, int maxCount, int minFontSize, int maxFontSize)
+        {
+            try
+            {
+                if (maxCount == minCount)
+                {
+                    return maxFontSize;
+                }
+                return minFontSize + Interpolate(count, minCount, maxCount, maxFontSize - minFontSize);
+            }
+            catch (System.Exception ex)
+            {
+                ErrorReporter.ReportWithLocals(ex, new object[] { count, minCount, maxCount, minFontSize, maxFontSize });
                 throw;
             }
         }
